When an item fails the completeness check, the text we save and return is an unreliable to-do list. An empty title hides a wrong count or a missing short description, and an item without a valid category never hears about its zero prices, so sellers fix one thing, check again and find the next. A required sales property can also be named twice. Please make one check report every problem it can find, each message once, in the present order and wording. Which items pass or fail must not change, nor how the transfer record is set.

The text this service writes into SellPoint is what tells somebody how to repair an item, so I judge it as a to-do list. Today it falls short in both directions: it leaves out problems that are already knowable, and it can say the same thing twice. Both come from how the checks are wired, and not from the rules themselves.

The clearest omission is in CheckBaseInfo. Title, count and short description are three unrelated fields, yet they sit in one else-if chain, so the first failing rule silences the rest. Only two pairs in that chain really exclude each other: a title is either empty or longer than 45 characters, and a Kcitemname is either empty or longer than 256. The count has no reason to wait for the title.

Take an item with an empty Name, Nums of 0 and an empty Kcitemname. The present chain yields only "商品标题不能为空；" from this method. After the title is filled in, the next run yields the count message, and the run after that yields the description message. With three independent tests the first run gives "商品标题不能为空；商品总数必须为大于0的整数；商品简述不能为空；", in the same order the chain would have revealed them.

The second omission is in CheckBaseProperty. When no category can be resolved it adds "请选择有效的商品类目；" and returns, and the price loop is further down in the same method. The property checks do need the category, because their definitions are looked up by sysSort.Id. The price loop does not: it reads GetItemSellProperties by spItem.Id and compares Price with 0. It is skipped only because of where it lives.

So an item with no valid category and one sales property priced 0 gets just the category message from that method now. I want it to get "请选择有效的商品类目；销售属性价格不能为0". Moving the price loop into a method of its own, CheckSellPrice, does that without loosening the early return, which remains right for everything that depends on the category.

The repetition comes from required sales properties. The first pass has a branch for properties with Issellpro set, and it words its message exactly as the later pass over sellProperty does. If a required property such as 颜色 comes back in both lists, which I take to be likely given that the first pass has a branch for it, an item without a value gets "请填写销售属性【颜色】；" twice. It should appear once.

One remedy would be to drop the sales branch from the first pass. I don't want that, because it assumes every such property is also in the second list, and that is a fact about the product data I would still have to check. If it were false, a required property would go unreported and the item could wrongly pass. Keeping both passes and refusing a message that is already present is safe whether the lists overlap or not.

That calls for somewhere to hold messages as separate items. A string passed by ref does not keep its messages apart, and searching it for a substring would be fragile: "属性【" occurs inside other messages too. I therefore introduce a small private class, CheckReport, with a list of messages, an Add that ignores an exact repeat, a Passed property and a ToText that joins the messages in the order they arrived.

With the report in place, the bool that each check returns becomes redundant. In the present checks every line that sets integrity to false sits beside one that appends a message, so "no message" and "passed" already mean the same thing. Letting Passed be derived from the list keeps them from drifting apart, and the checks become void methods that only add what they find. CheckContent has no rule today and stays an empty step in the sequence.

Both CheckIntegrity overloads currently spell out the same sequence of checks, followed by the SellPoint assignment and UpdateSpitem. Adding a fifth step in two places invites a mismatch, so I put the sequence in one private method, CheckItem, which returns the report. The batch overload takes Passed from it and carries on to the transfer record as before; the single overload takes the text. The latter still writes no transfer record, since this work is about the message text and not about who sets the flag. TransDetailAlibabaToQuaveZaService passes its list to the batch overload, and that signature does not move.

The verdict on an item must not shift, and I can argue that from the rules. Splitting the chain fails exactly the items for which at least one of its conditions held, which is what the chain did. The price check now also runs on items without a category, but those have already failed by then. Ignoring a repeated message cannot empty a list. So Integrity receives the same 1 or 0 for the same item.

Some details of the text need care. The price message has no trailing "；" while the others do, so it has to stay last or it would run into its neighbour; CheckItem therefore calls CheckSellPrice at the end. The loop still breaks at the first zero price. A passing item yields an empty text, which still overwrites SellPoint and clears old messages. Two distinct properties with the same name would now share one line, which loses nothing a reader could have told apart.

The one consequence I would verify is length. SellPoint can now hold several base messages where it held one, and the category case can gain the price message. The property checks can already add one message per property, so long texts are probably expected, but the column's limit still has to be checked. An item without a category also costs one more read for its sales properties, which seems a fair price for a complete answer.

Tests with a fake ICommonCheckDao should pin the item with three bad base fields and its exact text, the item with no category and a zero price, and a title over 45 characters together with a count of 0. One with a required sales property in both lists should expect a single message, though that needs product data set up behind ToolServer. I would also assert that a clean item gets an empty SellPoint and Integrity 1, that any failing one gets 0, and that two items in one batch do not share messages, since each gets its own report.

@@ -1,7 +1,7 @@
 /*
  * Checks Sp_item records for completeness and writes the resulting error text back through the
- * data-access layer. Each public entry point runs the same four private checks in a fixed order,
- * and they all append Chinese messages to one shared errInfo string passed by ref. The combined
+ * data-access layer. Each public entry point runs the same five private checks in a fixed order,
+ * and they all add Chinese messages to one report, which keeps each message once. The combined
  * text is stored in the item's SellPoint field and saved with UpdateSpitem. The batch overload
  * also sets the item's transfer record Integrity flag to 1 or 0. Category and property definitions
  * come from the static ToolServer.ProductData, while item values come from ICommonCheckDao.
@@ -43,38 +43,11 @@
             // A null or empty list does nothing, so no item or transfer record is touched.
             if (viewEntityList != null && viewEntityList.Count > 0)
             {
-                string errInfo = string.Empty;
-                bool integrity = true;
                 foreach (Sp_item spItem in viewEntityList)
                 {
-                    // Both values are reset for each item so that messages and failures from one
-                    // item never carry over to the next.
-                    errInfo = string.Empty;
-                    integrity = true;
-                    // The checks are not short-circuited: every check runs even after one fails,
-                    // so errInfo collects the messages from all of them.
-                    if (!CheckBaseInfo(spItem, ref errInfo))
-                    {
-                        integrity = false;
-                    }
-                    if (!CheckPicture(spItem, ref errInfo))
-                    {
-                        integrity = false;
-                    }
-
-                    if (!CheckContent(spItem, ref errInfo))
-                    {
-                        integrity = false;
-                    }
-                    //非空属性和销售属性
-                    if (!CheckBaseProperty(spItem, ref errInfo))
-                    {
-                        integrity = false;
-                    }
-                    // SellPoint is overwritten even when errInfo is empty, which clears messages
-                    // left by an earlier run once the item passes.
-                    spItem.SellPoint = errInfo;
-                    _commonCheckDao.UpdateSpitem(spItem);
+                    // Each item gets its own report, so messages and failures from one item never
+                    // carry over to the next.
+                    bool integrity = CheckItem(spItem).Passed;
 
                     //更新传输记录
                     Sp_transferRecord spTransferRecord = _commonCheckDao.GetSptransferRecord(spItem.Id);
@@ -99,63 +72,73 @@
             Sp_item spItem = _commonCheckDao.GetItem(itemId);
             if (spItem != null)
             {
-                CheckBaseInfo(spItem, ref errInfo);
-                CheckPicture(spItem, ref errInfo);
-                CheckContent(spItem, ref errInfo);
-                CheckBaseProperty(spItem, ref errInfo);
-                spItem.SellPoint = errInfo;
-                _commonCheckDao.UpdateSpitem(spItem);
+                errInfo = CheckItem(spItem).ToText();
             }
             return errInfo;
             
         }
 
         /// <summary>
+        /// 执行全部校验，并将提示信息保存到商品
+        /// </summary>
+        /// <param name="spItem"></param>
+        /// <returns></returns>
+        private CheckReport CheckItem(Sp_item spItem)
+        {
+            CheckReport report = new CheckReport();
+            // The checks are not short-circuited: every check runs even after one fails.
+            CheckBaseInfo(spItem, report);
+            CheckPicture(spItem, report);
+            CheckContent(spItem, report);
+            //非空属性和销售属性
+            CheckBaseProperty(spItem, report);
+            // The price message has no trailing ；, so this check stays last.
+            CheckSellPrice(spItem, report);
+            // SellPoint is overwritten even when the report is empty, which clears messages
+            // left by an earlier run once the item passes.
+            spItem.SellPoint = report.ToText();
+            _commonCheckDao.UpdateSpitem(spItem);
+            return report;
+        }
+
+        /// <summary>
         /// 验证基本信息
         /// </summary>
         /// <param name="spItem"></param>
-        /// <param name="errInfo"></param>
-        /// <returns></returns>
-        private bool CheckBaseInfo(Sp_item spItem, ref string errInfo)
-        {
-            bool integrity = true;
-            if (spItem != null)
-            {
-                // This is an else-if chain, so only the first failing rule is reported. For
-                // example, an empty Name with Nums 0 yields only the title message, and the count
-                // error shows up on a later run.
+        /// <param name="report"></param>
+        private void CheckBaseInfo(Sp_item spItem, CheckReport report)
+        {
+            if (spItem != null)
+            {
+                // Title, count and short description are tested independently, so a problem in
+                // one of them never hides a problem in another.
                 if (string.IsNullOrEmpty(spItem.Name))
                 {
-                    integrity = false;
-                    errInfo += "商品标题不能为空；";
+                    report.Add("商品标题不能为空；");
                 }
                 else if (spItem.Name.Length > 45)
                 {
-                    integrity = false;
-                    errInfo += "商品标题不能超过45字；";
-                }
-                else if (spItem.Nums <= 0)
-                {
-                    integrity = false;
-                    errInfo += "商品总数必须为大于0的整数；";
-                }
-                else if (string.IsNullOrEmpty(spItem.Kcitemname))
-                {
-                    integrity = false;
-                    errInfo += "商品简述不能为空；";
+                    report.Add("商品标题不能超过45字；");
+                }
+
+                if (spItem.Nums <= 0)
+                {
+                    report.Add("商品总数必须为大于0的整数；");
+                }
+
+                if (string.IsNullOrEmpty(spItem.Kcitemname))
+                {
+                    report.Add("商品简述不能为空；");
                 }
                 else if (spItem.Kcitemname.Length>256)
                 {
-                    integrity = false;
-                    errInfo += "商品简述不能超过256字；";
-                }
-            }
-            return integrity;
-        }
-
-        private bool CheckPicture(Sp_item spItem, ref string errInfo)
-        {
-            bool integrity = true;
+                    report.Add("商品简述不能超过256字；");
+                }
+            }
+        }
+
+        private void CheckPicture(Sp_item spItem, CheckReport report)
+        {
             if (spItem != null)
             {
                 // Only the picture list returned for the second argument 0 is checked, and any
@@ -163,26 +146,21 @@
                 IList<Sp_pictures> spPictures = _commonCheckDao.GetItemPictures(spItem.Id, 0);
                 if (spPictures == null || spPictures.Count <= 0)
                 {
-                    integrity = false;
-                    errInfo += "商品图片不能为空；";
-                }
-            }
-            return integrity;
-        }
-
-        private bool CheckContent(Sp_item spItem, ref string errInfo)
-        {
-            return true;
+                    report.Add("商品图片不能为空；");
+                }
+            }
+        }
+
+        private void CheckContent(Sp_item spItem, CheckReport report)
+        {
         }
         /// <summary>
         /// 其他参数填写检查
         /// </summary>
         /// <param name="spItem"></param>
-        /// <param name="errInfo"></param>
-        /// <returns></returns>
-        private bool CheckBaseProperty(Sp_item spItem, ref string errInfo)
-        {
-            bool integrity = true;
+        /// <param name="report"></param>
+        private void CheckBaseProperty(Sp_item spItem, CheckReport report)
+        {
             if (spItem != null)
             {
                 Sp_sysSort spSysSort = _commonCheckDao.GetItemSysSort(spItem.Id);
@@ -192,11 +170,10 @@
                 sysSort = spSysSort == null ? null : Renrafen.ToolBox.Tool.ToolServer.ProductData.GetSortById(spSysSort.Syssortid);
                 if (sysSort == null)
                 {
-                    integrity = false;
-                    errInfo += "请选择有效的商品类目；";
-                    // The early return skips all property and price checks, so an item with no
-                    // valid category gets only the category message from this method.
-                    return integrity;
+                    report.Add("请选择有效的商品类目；");
+                    // The property definitions depend on the category, so without a valid one
+                    // this method has nothing more to check.
+                    return;
                 }
               
                 IList<Renrafen.ToolBox.DbEntity.Sys_sysProperty> sysPropertyList = Renrafen.ToolBox.Tool.ToolServer.ProductData.GetBasicPropertyBySortIdOnlyTopLevel(sysSort.Id);
@@ -212,13 +189,11 @@
                             {
                                 if (!sysProperty.Issellpro)
                                 {
-                                    integrity = false;
-                                    errInfo += "请填写属性【" + sysProperty.Name + "】；";
+                                    report.Add("请填写属性【" + sysProperty.Name + "】；");
                                 }
                                 else
                                 {
-                                    integrity = false;
-                                    errInfo += "请填写销售属性【" + sysProperty.Name + "】；";
+                                    report.Add("请填写销售属性【" + sysProperty.Name + "】；");
                                 }
                             }
                         }
@@ -236,8 +211,7 @@
                                 // property, the count 3 exceeds 2, so "…的选项不能超过2个；" is appended.
                                 if (spPropertyList != null && spPropertyList.Count > Renrafen.CommonUtil.DataConvert.ToInt(selection[0]))
                                 {
-                                    integrity = false;
-                                    errInfo += "属性【" + sysProperty.Name + "】的选项不能超过" + selection[0] + "个；";
+                                    report.Add("属性【" + sysProperty.Name + "】的选项不能超过" + selection[0] + "个；");
                                 }
                             }
                         }
@@ -255,11 +229,24 @@
                         IList<Sp_property> spPropertyList = _commonCheckDao.GetItemProperties(spItem.Id, sellProperty.Id);
                         if (spPropertyList == null || spPropertyList.Count <= 0)
                         {
-                            integrity = false;
-                            errInfo += "请填写销售属性【" + sellProperty.Name + "】；";
+                            // The first pass may have added this same message already; the
+                            // report then keeps only one.
+                            report.Add("请填写销售属性【" + sellProperty.Name + "】；");
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 销售属性价格检查，不依赖商品类目
+        /// </summary>
+        /// <param name="spItem"></param>
+        /// <param name="report"></param>
+        private void CheckSellPrice(Sp_item spItem, CheckReport report)
+        {
+            if (spItem != null)
+            {
                 // When this returns null, the price check is skipped and the item is not marked
                 // incomplete for prices.
                 IList<Sp_sellProperty> spSellProperties = _commonCheckDao.GetItemSellProperties(spItem.Id);
@@ -267,21 +254,46 @@
                 {
                     foreach (Sp_sellProperty tempSellProperty in spSellProperties)
                     {
-                        // A zero price adds a message and marks the item incomplete. The loop
-                        // breaks after the first match, so
-                        // the message appears only once however many prices are zero. It has no
-                        // trailing ；.
+                        // A zero price adds a message and marks the item incomplete. One message
+                        // is enough however many prices are zero. It has no trailing ；.
                         if (tempSellProperty.Price == 0)
                         {
-                            integrity = false;
-                            errInfo += "销售属性价格不能为0";
+                            report.Add("销售属性价格不能为0");
                             break;
                         }
                     }
                 }
             }
-            // The result is false if any message was added in this method, and true otherwise.
-            return integrity;
+        }
+
+        /// <summary>
+        /// 单个商品的校验结果，按检查顺序收集提示信息
+        /// </summary>
+        private class CheckReport
+        {
+            private readonly List<string> _messages = new List<string>();
+
+            /// <summary>
+            /// True as long as no check has added a message.
+            /// </summary>
+            public bool Passed
+            {
+                get { return _messages.Count == 0; }
+            }
+
+            public void Add(string message)
+            {
+                //相同的提示只保留一次
+                if (!_messages.Contains(message))
+                {
+                    _messages.Add(message);
+                }
+            }
+
+            public string ToText()
+            {
+                return string.Concat(_messages.ToArray());
+            }
         }
 
 
